When someone unlocks or publishes hand-picked carrier price rows and it goes wrong, the response does not say which rows are the cause. Unlocking refuses with a fixed sentence even if only one row in a long selection is still published. Publishing answers with a bare error although the other rows may have gone through. The user has to check the selection row by row.

Both responses should keep their present wording and then identify the rows concerned in terms a user recognises, with their number. Publishing should also say how many rows succeeded. Successful requests must still answer with an empty body.

The unlock path for listed rows already does the work needed to answer the question, then throws the answer away. It walks ids, asks GetEBPricequeryByLINKGID for each one, and on a hit only raises dtlcount. After the loop all that matters is whether dtlcount is above zero, and strPortName gets a constant sentence. Which id produced the hit is known inside the loop and gone after it.

The per-row publish path has the same weakness in another form. A write returning less than 1 appends a note with dtlentity.GID to dtlresult, so some identification is collected. At the end dtlresult is only tested for being blank, and strPortName becomes the bare "操作出错！". The notes decide that there is an error and never reach anyone.

Simply writing dtlresult out is the first idea I drop. Its notes carry the id of the entity being written, not the carrier row the user ticked, and on the insert branch that is probably an id that has just been generated and was never stored. Issue modes 0 and 3 also put text from the data layer into dtlresult, and I do not want to start showing that text when I know nothing of its wording.

So I keep a separate list, failedrows, that only the per-row publish fills. The success test then needs both to be empty: dtlresult blank and failedrows without entries. The modes that rely on dtlresult keep exactly the response they have now, and an unrecognised isISSUE still falls into the empty success body, so the comment there has to mention both variables.

For the names I use the carrier row itself: CARRIER, PODLOAD, PORTDISCHARGE and DESTINATION, joined with a slash and with blank parts left out. Those mean something to the person who made the selection, which a GID does not. The publish loop already loads the row into CPCFEntity, so naming a failure there costs no further lookup. The unlock check does not load it, so I call DA.GetID there, but only for rows that turn out to be published; a clean unlock does no extra query.

That lookup must not turn a refusal into an exception. A published entry could be linked to a carrier row that no longer exists, and how GetID answers for a missing id still has to be checked. The naming helper therefore accepts a missing entity, and when all four parts are blank it falls back to the id that was submitted. The refusal still goes out, with a less friendly label.

One carrier row can have several linked price query rows, and the update branch writes each of them. If two of those writes fail, listing the carrier row twice would spoil the count. I use a flag per id, rowfailed, which either branch can set, and add the name once after the branches. The remaining linked rows and the later ids are still processed, as they are today.

Take an unlock request with the list "A1,B2,C3", where only B2 is published and its carrier row holds CARRIER1, SHANGHAI, OAKLAND and a blank destination. Today dtlcount ends at 1 and the body is "有已发布的数据，请先取消数据发布！". With the new lines the body is "有已发布的数据，请先取消数据发布！（共1条：CARRIER1/SHANGHAI/OAKLAND）". Nothing is unlocked in either case, because the method returns before any update.

Now take a publish request for the same three ids where the write for C3 returns 0 and C3 is CARRIER1 from SHANGHAI to SEATTLE. Today the body is "操作出错！", and nothing tells the user that A1 and B2 are fine. The new body is "操作出错！发布失败（共1条：CARRIER1/SHANGHAI/SEATTLE），其余2条已发布。". The number of good rows is ids2.Length minus the failures. A carrier row with one good and one bad linked write counts as failed, which is the cautious reading.

The existing sentences stay at the front of both messages. The page script probably treats any non-empty body as an error and shows it, and code that looks at the beginning of the text would keep working too. Only something comparing the whole sentence for equality would notice, and that is worth a quick search before release.

A selection can be long, and a message with hundreds of routes is no more helpful than none. I cap the names at ten and keep the full count in front: twelve published rows give "共12条", ten names and a closing "等". With exactly ten, all are named and "等" does not appear. The limit sits in a constant beside the helper that uses it.

The names now come out of stored data and go into a response, so the helper passes its result through Server.HtmlEncode. Ordinary port and carrier names come out unchanged. A name containing an ampersand would show the encoded form if the page displays the body as plain text, which I accept. The fallback id takes the same route, so there is one place where the text is prepared.

I considered giving the naming job to the database, with one query returning a ready-made list for all ids. It would save lookups on a refused unlock, but it would be another piece of SQL beside a loop that already visits every id, and it could not tell which publish writes failed. Two small private methods next to getBSNO serve both paths and leave the write calls as they are.

Tests should pin an unlock with one published row out of three, one with none published where no name lookup happens, and one with eleven published rows to catch the cap. For publishing I want a failing insert, a carrier row with two failing linked updates that is counted once, a run where everything succeeds and the body is empty, and a carrier row with all four name fields blank that shows its id. A delete whose dtlresult is not blank should still answer exactly "操作出错！", because failedrows is empty there.

@@ -177,7 +177,9 @@
                     // has a linked FCL row in eb_pricequery; any single hit is enough to refuse.
                     if (isLOCKFLAGGID.Trim().Equals("0"))
                     {
-                        int dtlcount = 0;
+                        // The published rows are collected by name, so the refusal can tell the
+                        // user which of the listed rows to unpublish first.
+                        List<string> issuedrows = new List<string>();
                         EBPricequeryDA dtlDA = new EBPricequeryDA();
                         IList<EBPricequeryEntity> dtlentitylist = new List<EBPricequeryEntity>();
                         for (int i = 0; i < ids.Length; ++i)
@@ -185,12 +187,13 @@
                             dtlentitylist = dtlDA.GetEBPricequeryByLINKGID(ids[i].ToString().Trim(), "FCL");
                             if (dtlentitylist.Count > 0)
                             {
-                                dtlcount = dtlcount + 1;
+                                CrmPriceCarrierEntity issuedentity = DA.GetID(ids[i].ToString().Trim());
+                                issuedrows.Add(describeRow(issuedentity, ids[i].ToString().Trim()));
                             }
                         }
-                        if(dtlcount>0)
+                        if (issuedrows.Count > 0)
                         {
-                            strPortName = "有已发布的数据，请先取消数据发布！";
+                            strPortName = "有已发布的数据，请先取消数据发布！" + listRows(issuedrows);
                             Response.Write(strPortName);
                             return;
                         }
@@ -266,6 +269,9 @@
                     CrmPriceCarrierEntity CPCFEntity = new CrmPriceCarrierEntity();
                     CrmPriceCarrierDA DA = new CrmPriceCarrierDA();
                     string dtlresult = "";
+                    // Names of the carrier rows that mode 1 could not publish; the other modes
+                    // leave it empty and report through dtlresult.
+                    List<string> failedrows = new List<string>();
                     // Same splitting as in btSubmit, but the OR chain matches eb_pricequery rows
                     // by LINKGID rather than GID.
                     string[] ids2 = hdISSUEGID.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -287,6 +293,9 @@
                         // row is inserted.
                         for (int i = 0; i < ids2.Length; ++i)
                         {
+                            // Set by any failed write for this id, so a carrier row with several
+                            // linked rows is still reported only once.
+                            bool rowfailed = false;
                             dtlentitylist = dtlDA.GetEBPricequeryByLINKGID(ids2[i].ToString().Trim(), "FCL");
                             CPCFEntity = DA.GetID(ids2[i].ToString().Trim());
                             // The modifier's SHOWNAME is looked up from the user table once per id
@@ -348,14 +357,13 @@
                                     dtlentity.D_20RS  =CPCFEntity.D_20RS1;
                                     dtlentity.D_40NOR  =CPCFEntity.D_40NOR1;
 
-                                    // A write returning less than 1 appends a comma-prefixed note
-                                    // naming the GID to dtlresult. Any note turns the final
-                                    // response into the error message, while later ids are still
+                                    // A write returning less than 1 marks the carrier row as
+                                    // failed. Its other linked rows and the later ids are still
                                     // processed.
                                     iresult = dtlDA.UpdateInfo(dtlentity);
                                     if (iresult < 1)
                                     {
-                                        dtlresult = dtlresult + ",更新GID‘" + dtlentity.GID.ToString() + "’";
+                                        rowfailed = true;
                                     }
                                 }
                             }
@@ -413,8 +421,12 @@
                                 iresult = dtlDA.InserInfo(dtlentity);
                                 if (iresult < 1)
                                 {
-                                    dtlresult = dtlresult + ",插入GID‘" + dtlentity.GID.ToString() + "’";
+                                    rowfailed = true;
                                 }
+                            }
+                            if (rowfailed)
+                            {
+                                failedrows.Add(describeRow(CPCFEntity, ids2[i].ToString().Trim()));
                             }
                         }
                     }
@@ -444,14 +456,21 @@
                     }
 
 
-                    // An unrecognised isISSUE also leaves dtlresult empty and therefore writes the
-                    // empty success body.
-                    if (dtlresult.Trim().Equals(""))
+                    // An unrecognised isISSUE also leaves dtlresult and failedrows empty and
+                    // therefore writes the empty success body.
+                    if (dtlresult.Trim().Equals("") && failedrows.Count == 0)
                     {
                         Response.Write(strPortName);
                         return;
                     }
                     strPortName = "操作出错！";
+                    // After a partly failed mode 1 the message names the failed rows and counts
+                    // the ones that were published.
+                    if (failedrows.Count > 0)
+                    {
+                        int issuedcount = ids2.Length - failedrows.Count;
+                        strPortName = strPortName + "发布失败" + listRows(failedrows) + "，其余" + issuedcount.ToString() + "条已发布。";
+                    }
                     Response.Write(strPortName);
                     return;
                 }
@@ -472,5 +491,50 @@
             gid = "EBPQ" + gid;
             return gid;
         }
+
+        /// <summary>
+        /// The most row names that listRows writes out; the count it gives always covers all rows.
+        /// </summary>
+        private const int MAXROWNAMES = 10;
+
+        /// <summary>
+        /// Names a carrier row for a message as "carrier/podload/portdischarge/destination",
+        /// leaving out blank parts. Falls back to the submitted GID when the row is missing or all
+        /// four parts are blank. The result is HTML-encoded, ready for the response.
+        /// </summary>
+        private string describeRow(CrmPriceCarrierEntity entity, string gid)
+        {
+            string name = "";
+            if (entity != null)
+            {
+                string[] parts = new string[] { "" + entity.CARRIER, "" + entity.PODLOAD, "" + entity.PORTDISCHARGE, "" + entity.DESTINATION };
+                foreach (string part in parts)
+                {
+                    if (part.Trim() != "")
+                    {
+                        name = name + (name == "" ? "" : "/") + part.Trim();
+                    }
+                }
+            }
+            if (name == "")
+            {
+                name = gid;
+            }
+            return Server.HtmlEncode(name);
+        }
+
+        /// <summary>
+        /// Joins row names into "（共N条：a；b）". Beyond MAXROWNAMES the remaining names are cut and
+        /// "等" marks the cut.
+        /// </summary>
+        private string listRows(List<string> rows)
+        {
+            string names = string.Join("；", rows.Take(MAXROWNAMES).ToArray());
+            if (rows.Count > MAXROWNAMES)
+            {
+                names = names + " 等";
+            }
+            return "（共" + rows.Count.ToString() + "条：" + names + "）";
+        }
     }
 }
